The single-facade report always takes the facade picture at the full pixel size it was drawn in, so a large facade gives an oversized picture in the exported report. Let whoever sets up the report data give a largest picture width and a largest picture height in pixels, each optional. A picture over a limit should be exported reduced, with its proportions kept and without blurred edges; smaller pictures are never enlarged. Reading the picture back then gives the reduced one. Copies of the report data should keep the limits. With no limit set, exports must stay exactly as they are.

FacadePicture is a plain auto-property today. The constructor assigns it from facadeData.FacadePicture, and whatever bitmap arrives there comes back out pixel for pixel. The only settings on this object are the print flag and the data itself, so nothing here lets a caller say how big the picture may be in the report.

That matters because the export writer reads FacadePicture directly and adds it as an export variable. The picture size in the finished document is therefore decided by whoever drew the bitmap, for reasons that probably have more to do with the page than with the report. A long facade drawn at 3000 by 1200 pixels is handed to the export at 3000 by 1200, whatever room the template leaves for it.

The natural owner of a limit is this class, since it holds the settings for the report. Reducing the picture where it is drawn would mix a report concern into the drawing code, and the same bitmap is probably shown to the user as well, so it should stay sharp there. Reducing it in the writer would leave the setting without a home. If FacadePicture itself honours the limits, the writer needs no change and still gets a Bitmap.

I want two separate integers, MaxPictureWidth and MaxPictureHeight, instead of one scale factor. A template usually has a fixed column width or a fixed frame, so a limit in pixels expresses the need directly, while a factor would have to be worked out again for each facade. Zero or less means no limit in that direction. Zero is also what an int starts with, so an object nobody configures has no limits at all.

Timing decides how the limits are applied. FacadePropertiesPage creates this object with an initializer that sets PrintDoc after the constructor has run, and limits would naturally be given the same way. If the constructor reduced the picture, it would run before any limit is known. So the reduction has to happen when the picture is read, and I say so in the constructor comment next to the assignment.

Reading on demand raises the question of what to keep. I store the bitmap that was handed over in its own field and always reduce from that one. Otherwise setting a limit of 1500 and then one of 2000 would leave the caller with a picture already cut down to 1500, and every further change would soften it more. The reduced bitmap is kept in a second field, so repeated reads return one object and do not redraw it each time.

Setting the picture or either limit clears that second field. I do not dispose the bitmap it held, because a reader that fetched it earlier may still be using it, and this class cannot tell. The price is that an outdated reduced bitmap waits for the garbage collector, which I accept given how rarely the limits change. One consequence is that drawing on the source bitmap after a reduced read is not picked up until the picture or a limit is set again. The constructor comment already expects the picture to be finished beforehand, so this fits the present contract.

The size calculation starts from a factor of 1 and lowers it to the smaller of the two ratios. Take the 3000 by 1200 bitmap with a width limit of 1500 and no height limit. Under the present property the reader gets 3000 by 1200; with the limit the factor is 0.5 and the reader gets 1500 by 600. With limits of 1500 and 400 the ratios are 0.5 and one third, the height decides, and the result is 1000 by 400, which respects both.

Because the factor never rises above 1, a picture of 800 by 300 under a limit of 1500 is returned as the very same bitmap, with no redraw. Very thin pictures need one more guard: 4000 by 2 limited to a width of 500 gives a height of 0.25, which rounds to zero, and a bitmap cannot have a height of zero. Each side is therefore kept at one pixel or more.

With no limit set I return the stored bitmap before looking at its size. This is deliberate: the present getter does not touch the bitmap at all, and asking a disposed one for its size would throw where today nothing happens. A null picture also comes back as null. The constructor can leave the picture unset when there is no active document, and that case must not start failing on read, even with limits in place.

For the drawing, high-quality bicubic interpolation suits a picture full of thin wall outlines, which simpler modes tend to drop. On its own, that filter samples beyond the border and mixes in transparent pixels, leaving a faint fringe, so I set a mirrored wrap mode on the image attributes. I also carry over the horizontal and vertical resolution. A target that sizes pictures by their resolution would otherwise see the reduced bitmap at the screen's default and could scale it in an unexpected way.

The limits are settings in the same sense as PrintDoc, so CopyOwnValuesTo has to carry them. That one method serves both CopyValuesTo and the copy constructor, so both paths are covered. I leave the picture and the walls out of the copy, as they are now. If a picture is assigned to a copy later, it is reduced under the copied limits. Three comments say that PrintDoc is the only thing copied, and they need to say more.

A caller who sets limits should know that FacadePicture no longer returns the object that was assigned if that object is too large. I considered a separate property for the reduced picture, but then the writer would have to be changed to read it, and the limits would silently do nothing until then. The documentation on the property states the behaviour, and without limits assignment and reading remain symmetric.

Tests should pin the default first: with no limits, the same bitmap instance comes back. After that come the 1500 by 600 and 1000 by 400 results, the small picture returned as the same instance, the one-pixel minimum, and null staying null under a limit. A case that lowers a limit and raises it again should show the size computed from the full picture. Finally, a clone and a CopyValuesTo target should carry both limits, and the resolution of a reduced bitmap should match its source.

@@ -4,7 +4,8 @@
  * on the page. QuantitySurveyReportWriterSingleFacade reads FacadePicture as an export variable
  * and uses the FacadeWallInfos list of SingleFacadeWalls as its rows. AddDialogPages adds one page
  * bound to this object to the export dialog tree, and CopyValuesTo and Clone copy the base data
- * plus PrintDoc.
+ * plus PrintDoc and the picture limits. MaxPictureWidth and MaxPictureHeight bound the size of the
+ * picture that FacadePicture returns; without them it is returned as it was set.
  */
 using System.Drawing;
 using Brivelin.CyAEC;
@@ -23,6 +24,21 @@
 {
     public class QuantitySurveyReportDataSingleFacade : ReportData
     {
+        #region Fields
+
+        // The picture as it was handed over. Reduced pictures are always made from this one, so
+        // changing the limits never reduces an already reduced picture.
+        private Bitmap sourcePicture;
+
+        // The picture reduced to the current limits; null until it is first read.
+        private Bitmap reducedPicture;
+
+        private int maxPictureWidth;
+
+        private int maxPictureHeight;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public QuantitySurveyReportDataSingleFacade(FacadeProperties facadeData)
@@ -36,7 +52,8 @@
             InitializeTemplateFile(Strings.strSingleFacadeAreasTemplateFile);
 
             // The picture must be set on facadeData before this constructor runs;
-            // FacadePropertiesPage draws it just before.
+            // FacadePropertiesPage draws it just before. The limits are applied when the picture
+            // is read, so they can still be set after construction.
             this.FacadePicture = facadeData.FacadePicture;
             // This must be non-null before a writer is built, since the writer reads its
             // FacadeWallInfos in its constructor.
@@ -53,8 +70,8 @@
         /// </param>
         private QuantitySurveyReportDataSingleFacade(QuantitySurveyReportDataSingleFacade original) : base(original)
         {
-            // Only PrintDoc is carried over; FacadePicture and SingleFacadeWalls are not set on
-            // the copy.
+            // Only PrintDoc and the picture limits are carried over; FacadePicture and
+            // SingleFacadeWalls are not set on the copy.
             original.CopyOwnValuesTo(this);
         }
 
@@ -73,7 +90,73 @@
 
         public FacadeWallInfoCollection SingleFacadeWalls { get; set; }
 
-        public Bitmap FacadePicture { get; set; }
+        /// <summary>
+        /// Gets or sets the largest width of the facade picture in pixels. Zero or less means no limit.
+        /// </summary>
+        public int MaxPictureWidth
+        {
+            get
+            {
+                return this.maxPictureWidth;
+            }
+
+            set
+            {
+                this.maxPictureWidth = value;
+                this.reducedPicture = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height of the facade picture in pixels. Zero or less means no limit.
+        /// </summary>
+        public int MaxPictureHeight
+        {
+            get
+            {
+                return this.maxPictureHeight;
+            }
+
+            set
+            {
+                this.maxPictureHeight = value;
+                this.reducedPicture = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the facade picture. A picture larger than the limits is returned reduced.
+        /// </summary>
+        public Bitmap FacadePicture
+        {
+            get
+            {
+                if (this.sourcePicture == null || (this.maxPictureWidth <= 0 && this.maxPictureHeight <= 0))
+                {
+                    return this.sourcePicture;
+                }
+
+                var size = this.GetLimitedSize(this.sourcePicture.Size);
+                if (size == this.sourcePicture.Size)
+                {
+                    return this.sourcePicture;
+                }
+
+                if (this.reducedPicture == null)
+                {
+                    this.reducedPicture = DrawReducedPicture(this.sourcePicture, size);
+                }
+
+                return this.reducedPicture;
+            }
+
+            set
+            {
+                // An earlier reduced picture is not disposed, a reader may still hold it.
+                this.sourcePicture = value;
+                this.reducedPicture = null;
+            }
+        }
 
         public override bool AddDialogPages(CyDialogPageArgs args)
         {
@@ -137,7 +220,7 @@
                 return;
             }
 
-            // Base data is copied first, then PrintDoc.
+            // Base data is copied first, then PrintDoc and the picture limits.
             base.CopyValuesTo(newData);
 
             this.CopyOwnValuesTo(newData);
@@ -160,6 +243,50 @@
         private void CopyOwnValuesTo(QuantitySurveyReportDataSingleFacade destination)
         {
             destination.PrintDoc = this.PrintDoc;
+            destination.MaxPictureWidth = this.MaxPictureWidth;
+            destination.MaxPictureHeight = this.MaxPictureHeight;
+        }
+
+        // Fits the size into the limits with its proportions kept; it is never enlarged.
+        private System.Drawing.Size GetLimitedSize(System.Drawing.Size size)
+        {
+            double factor = 1.0;
+
+            if (this.maxPictureWidth > 0)
+            {
+                factor = System.Math.Min(factor, (double)this.maxPictureWidth / size.Width);
+            }
+
+            if (this.maxPictureHeight > 0)
+            {
+                factor = System.Math.Min(factor, (double)this.maxPictureHeight / size.Height);
+            }
+
+            // A very thin picture must keep at least one pixel on each side.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(size.Width * factor)),
+                System.Math.Max(1, (int)System.Math.Round(size.Height * factor)));
+        }
+
+        private static Bitmap DrawReducedPicture(Bitmap source, System.Drawing.Size size)
+        {
+            var reduced = new Bitmap(size.Width, size.Height);
+            reduced.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(reduced))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // Mirroring at the border keeps the edges from blending with transparent pixels.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                var target = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return reduced;
         }
         #endregion
     }
